The side-cloud spawner builds its ring of clouds from ten copies of the same loop. Each copy repeats the random prefab pick, the instantiation, the parenting and the layer assignment, and only the start point and axis differ. Changing how one cloud is placed means editing ten spots and hoping none is missed. The placement of a single cloud should be written once, and each line should be described only by where it starts and which way it runs. The result must not change: the same 160 positions in the same order, the same random picks, and the same parent and layer.

Today Start loads five cloud prefabs and then runs ten loops of maxNums iterations each. Every loop does the same four things. It draws a random index with Random.Range(0, gos.Count), instantiates that prefab, sets a world position, parents the clone to this transform and copies LayerCtrl.instance.sceneLayer onto it. The loops differ only in the position expression. The four row loops vary x as -offset + i * size at a fixed z of offset, offset + size, -offset - size or -offset. The six column loops vary z as -offset + i * size at a fixed x of -offset, -offset - size, -offset - size * 2, offset, offset + size or offset + size * 2. The y value is the literal 0.1f in all ten.

The weakness is the duplication itself. About ninety lines express ten start points and two directions. The explanatory comments are spread unevenly: the note about SetParent keeping the world position and the note about the LayerCtrl singleton sit only on the first loop, yet they apply to all of them. The height 0.1f is repeated ten times as a bare literal. Any change to per-cloud handling would have to be made ten times.

I want one private method that spawns a single line. It takes the position of the first cloud and a unit direction, and for i from 0 to maxNums - 1 it places a clone at start + direction * (i * size). The body of that loop is the body the ten loops share today: the random index, Instantiate, the position, SetParent and the layer. Start then becomes ten one-line calls. Rows use Vector3.right and columns use Vector3.forward. Each call's start point is the expression the matching loop uses today when i is 0.

The file itself suggests other shapes. One is a table of start points and directions walked by a nested loop. That would be shorter still, but it hides the simple row/column layout behind array indexing, and the existing comments describe rows and columns by their coordinates, which reads better as named calls. Another option is to keep the loops and only pull the body into a method taking the computed position. That would leave ten loop headers and ten position formulas in place, which is most of the repetition. A start point plus a direction captures exactly what differs between the lines.

The output has to stay identical, down to the float values. With direction equal to Vector3.right, the Vector3 multiply gives (1 * (i * size), 0 * (i * size), 0 * (i * size)). Adding that to (-offset, height, z) gives x = -offset + i * size, y = height + 0, z = z + 0. Multiplying by exactly 1 or 0 and adding exactly 0 are exact in floating point, and i * size is the same int-times-float product as before. So every component matches what the old expression produced, bit for bit. The same holds for columns with Vector3.forward.

Take the second row, cloud i = 3. Today the position is (-34 + 3 * 5, 0.1, 34 + 5) = (-19, 0.1, 39). After the change the call starts at (-34, 0.1, 39) with direction (1, 0, 0), and cloud 3 lands at (-34, 0.1, 39) + (15, 0, 0) = (-19, 0.1, 39). For the outermost positive-x column, cloud i = 15 sits today at (34 + 10, 0.1, -34 + 75) = (44, 0.1, 41). Under the new code it is (44, 0.1, -34) + (0, 0, 75) = (44, 0.1, 41).

Order matters because Random.Range is a shared sequence. The ten calls run in the same order as the ten loops: positive-z rows at z = 34 then 39, negative-z rows at -39 then -34, then the negative-x columns at -34, -39, -44, then the positive-x columns at 34, 39, 44. Inside each call, i still counts upward. The 160 draws therefore happen in the same order and pick the same prefabs for the same positions under a given random state. Child order under this transform stays the same too, which matters to anything that might walk the children by index.

The height becomes a private field, height, initialised to 0.1f and documented next to offset, maxNums and size. Its value and the y of every cloud are unchanged. The comment on the first row that says y is 0.1 for every cloud moves into the field's summary. The SetParent and LayerCtrl comments move into the helper, where they now cover every cloud as they should. The layer is still read from LayerCtrl.instance per clone inside the loop, not once up front. That keeps the exact moment of any failure the same: if the singleton is missing, the first clone is still created before the exception, as it is today. Restructuring should not quietly change that.

Edge cases stay as they are. If maxNums were 0, each call would spawn nothing, as each loop does now. The prefab list always holds five entries, even if Resources.Load returns null for one. Instantiate on a null entry would still throw exactly as it does today. I deliberately do not add handling for that, because it is a separate concern from this restructuring. The added flag and the early return at the top of Start are untouched, so a second Start still spawns nothing. The gos list is filled before any call, so the helper can read it as a field.

Callers create the component with AddComponent on a root object named SkySideCloud and rely only on Start running. No public member changes: added keeps its name, type and default, and the new method and field are private. The header comment still correctly describes 160 clouds in ten lines. I extend it with a sentence saying every line is laid out by one routine from its first position and a direction. The comments on the row and column groups keep their coordinates, which remain accurate for the new calls.

A test should pin the observable result rather than the structure. After Start, the transform should have 160 children. Their world positions, in child order, should equal the ten sequences listed above, with y equal to 0.1 everywhere. Every child's layer should equal the scene layer, and added should be true. Seeding Random.InitState before Start and recording which prefab each child came from, for example by name, would confirm the random picks line up with the positions as they did before. A second call to Start on the same component should leave the child count at 160.

With the helper in place, any later change to how a single cloud is placed, such as a random rotation or a per-cloud scale, has one spot to go. A change to the ring, such as another row, is one more call with its start point. That is the practical gain here. The scene the player sees is exactly the same.

@@ -2,7 +2,8 @@
  * On Start, spawns 160 clouds in ten straight lines of 16 around the world origin, each a random
  * pick from five prefabs, parented to this object and put on the scene layer. Two rows run along x
  * beyond the positive z edge and two beyond the negative z edge, and three columns run along z on
- * each x side. The added flag means the spawning happens at most once.
+ * each x side. Every line is laid out by one routine from its first position and a direction.
+ * The added flag means the spawning happens at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,29 @@
     /// Spacing between clouds in a line and between neighbouring parallel lines.
     /// </summary>
     private float size = 5;
+    /// <summary>
+    /// Height of every cloud; y is 0.1 for every cloud.
+    /// </summary>
+    private float height = 0.1f;
+
+    /// <summary>
+    /// Spawns one line of maxNums clouds, the first at start and each next one size further
+    /// along direction, each a random pick from the loaded prefabs.
+    /// </summary>
+    private void SpawnLine(Vector3 start, Vector3 direction)
+    {
+        for (int i = 0; i < maxNums; i++)
+        {
+            var index = Random.Range(0, gos.Count);
+            GameObject g = Instantiate(gos[index]);
+            g.transform.position = start + direction * (i * size);
+            // SetParent with its default arguments keeps the world position set just above.
+            g.transform.SetParent(this.transform);
+            // Reads the layer from the LayerCtrl singleton, so its instance must exist by the time
+            // Start runs.
+            g.layer = LayerCtrl.instance.sceneLayer;
+        }
+    }
     void Start()
     {
         if (added)
@@ -39,97 +63,22 @@
         gos.Add(Resources.Load("BlackCloudbig3") as GameObject);
         gos.Add(Resources.Load("BlackCloudbig4") as GameObject);
         gos.Add(Resources.Load("BlackCloudbig5") as GameObject);
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            // First row along x at z = 34; y is 0.1 for every cloud.
-            g.transform.position = new Vector3(-offset + i*size, 0.1f, offset);
-            // SetParent with its default arguments keeps the world position set just above.
-            g.transform.SetParent(this.transform);
-            // Reads the layer from the LayerCtrl singleton, so its instance must exist by the time
-            // Start runs.
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
+        // First row along x at z = 34, second row one step further out at z = 39.
+        SpawnLine(new Vector3(-offset, height, offset), Vector3.right);
+        SpawnLine(new Vector3(-offset, height, offset + size), Vector3.right);
+        // Rows on the negative z side: this one at z = -39, the next at z = -34.
+        SpawnLine(new Vector3(-offset, height, -offset - size), Vector3.right);
+        SpawnLine(new Vector3(-offset, height, -offset), Vector3.right);
 
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            // Second row one step further out, at z = 39.
-            g.transform.position = new Vector3(-offset + i * size, 0.1f, offset + size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            // Rows on the negative z side: this one at z = -39, the next at z = -34.
-            g.transform.position = new Vector3(-offset + i * size, 0.1f, -offset - size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            g.transform.position = new Vector3(-offset + i * size, 0.1f, -offset);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
+        // Columns along z on the negative x side, at x = -34, -39 and -44 in turn.
+        SpawnLine(new Vector3(-offset, height, -offset), Vector3.forward);
+        SpawnLine(new Vector3(-offset - size, height, -offset), Vector3.forward);
+        SpawnLine(new Vector3(-offset - size * 2, height, -offset), Vector3.forward);
 
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            // Columns along z on the negative x side, at x = -34, -39 and -44 in turn.
-            g.transform.position = new Vector3(-offset, 0.1f, -offset+ i*size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            g.transform.position = new Vector3(-offset - size, 0.1f, -offset + i * size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            g.transform.position = new Vector3(-offset - size*2, 0.1f, -offset + i * size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            // Columns along z on the positive x side, at x = 34, 39 and 44 in turn.
-            g.transform.position = new Vector3(offset, 0.1f, -offset + i * size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            g.transform.position = new Vector3(offset + size, 0.1f, -offset + i * size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
-        for (int i = 0; i < maxNums; i++)
-        {
-            var index = Random.Range(0, gos.Count);
-            GameObject g = Instantiate(gos[index]);
-            g.transform.position = new Vector3(offset + size * 2, 0.1f, -offset + i * size);
-            g.transform.SetParent(this.transform);
-            g.layer = LayerCtrl.instance.sceneLayer;
-        }
+        // Columns along z on the positive x side, at x = 34, 39 and 44 in turn.
+        SpawnLine(new Vector3(offset, height, -offset), Vector3.forward);
+        SpawnLine(new Vector3(offset + size, height, -offset), Vector3.forward);
+        SpawnLine(new Vector3(offset + size * 2, height, -offset), Vector3.forward);
 
         added = true;
     }
